The live battle record screen only asks for data when it opens or when a filter toggle turns on. A player who leaves it open keeps looking at the same list, and under the rank filter at the rank held when the list was loaded, with no direct way to ask again. Please give the screen an optional refresh button that reloads whichever filter is active, using the current rank for the rank filter. Pressing it repeatedly must not fill the list with duplicates, and a lost reply must not block it for good. Layouts without the button must keep working as now.

The screen has two triggers for loading records. One is a toggle turning on, through the two onValueChanged listeners registered in OnLoad. The other is Init, which calls the same handlers by hand for a toggle that is already on, because such a toggle raises no event at open. After that nothing asks the proxy again, so the list is a snapshot of the moment it was loaded. LiveItem starts battle playback with UIType.LiveUI, so players probably come back here between battles, which makes an ageing list more noticeable.

The only workaround is to turn the active filter off and on, or to move to the other filter and back. The rank handler acts only when isOn is true, so turning it off does nothing and two changes are needed to get one reload. Whether the active toggle can be switched off at all depends on how the toggles are grouped in the layout. A dedicated button is clearer than teaching players that trick.

The rank filter makes the gap worse. It reads now_rank from the last rank sync message at the moment the toggle turns on. Suppose now_rank is 3 at that moment and later becomes 4. At present the list keeps the records requested with (0, 3) until the toggle is turned on again. With a refresh, the handler runs again, reads 4 and requests (0, 4). That is why I don't want to remember the last rank and resend it: replaying the handler gives the current rank for free, while a stored number would preserve exactly the staleness I want to remove.

Init already holds the logic I need, namely to look at both toggles and call the handler of each one that is on. I move that into LoadCurrentFilter, so opening and refreshing share one path and cannot drift apart. The order of the two checks stays, so opening the screen makes the same calls as it does now. If neither toggle is on, refresh does nothing, which is reasonable because there is no active filter to reload.

The real hazard is the way replies are stored. OnGetRecords appends with AddRange, and the list is emptied when a request goes out, not when a reply comes in. If a refresh simply fired on every press, two quick presses would clear the list twice and then append two replies. With a reply of 20 records, the player would see 40 rows, each battle twice. So a press has to be dropped while an earlier reply is still on its way.

I considered replacing the list on each reply instead of appending. That would also avoid the doubling, but the comment there says that several broadcasts are meant to add up, so replacing could lose records if one request is answered in parts. I can't confirm from here whether the proxy does that, and a refresh button is no reason to alter it. Holding back the second request leaves the append rule alone.

The guard is a flag, waitingReply, raised just before the proxy is called and lowered at the start of OnGetRecords. Raising it before the call matters: if the proxy ever answered synchronously, raising it afterwards would leave it set with nothing pending. A flag alone is not enough, though, because a request that fails probably produces no records broadcast, and the button would then stay dead. So I also keep the time of the request and treat the wait as over after five seconds. For a request sent at 100 seconds with no reply, a press at 101.5 is ignored and a press at 106 goes through. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait.

Only refresh is held back. Turning a toggle on still sends its request at once, as it does now, because the player has asked for a different list and dropping that would leave the wrong filter on screen. This means that switching filters quickly can still mix two replies, and the first of them also lowers the flag. Likewise, a reply that arrives after the five seconds can still double up with the one for a later refresh. The broadcast carries only a list of records, so curing either would need something in the reply that says which request it belongs to, and that belongs with the proxy.

Btn_Refresh is a public field like the toggles, assigned in the layout. Existing layouts will not have it set, so OnLoad registers the click only when it is present; otherwise opening the screen would fail on a missing reference. Invoke_Refresh is public in the same manner as the toggle handlers, so a layout can also wire it directly. If someone wires it both ways, the second call from one click is normally swallowed by the same guard.

A refresh empties the list straight away, just as a toggle does. Keeping the old rows until the reply arrives would look smoother, but it would mean resetting the scroll view inside the reply handler, and I would have to check how it copes with being reset and filled in one go. Matching the toggle behaviour is the safer start. Two comments also need attention: the one on the rank filter must say that a refresh reads the rank as well, and the header should mention the button.

Tests should pin the request arguments and the guard. With the rank toggle on and now_rank going from 3 to 4, a refresh after the first reply should request (0, 4). Two presses before any reply should produce one request, and a press more than five seconds after an unanswered request should produce another. Opening the screen without a button assigned should make the same requests as before, and a refresh with both toggles off should make none.

@@ -3,7 +3,8 @@
  * current rank. Turning a toggle on clears the list and asks the battle record proxy for data. The
  * reply arrives later as a Messenger broadcast, and OnGetRecords hands it to the infinite scroll
  * view. AddListener and OnLoad must register their handlers before Init replays whichever toggle
- * starts out on.
+ * starts out on. The optional refresh button loads the active filter again; a press is dropped
+ * while the reply to the previous request is still awaited.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,18 @@
     public Toggle Tog_All;
     public Toggle Tog_Rank;
 
+    // Optional: layouts without a refresh button leave this empty.
+    public Button Btn_Refresh;
+
     public DynamicInfinityScrollView InfinityScrollView;
 
+    // Seconds after which an unanswered request no longer holds back a refresh.
+    private const float RefreshWait = 5f;
+
     private List<BattleRecord> battleRecords = new List<BattleRecord>();
+
+    private bool waitingReply = false;
+    private float requestTime = 0f;
 
     #region 预加载和销毁
 
@@ -37,6 +47,10 @@
         base.OnLoad();
         Tog_All.onValueChanged.AddListener(Invoke_Toggle_All);
         Tog_Rank.onValueChanged.AddListener(Invoke_Toggle_Rank);
+        if (Btn_Refresh != null)
+        {
+            Btn_Refresh.onClick.AddListener(Invoke_Refresh);
+        }
     }
 
     #endregion
@@ -46,6 +60,14 @@
         base.Init();
         // A toggle that is already on raises no onValueChanged at open, so its handler is called
         // by hand to load the first page.
+        LoadCurrentFilter();
+    }
+
+    /// <summary>
+    /// Calls the handler of whichever toggle is on, as if it had just been turned on.
+    /// </summary>
+    private void LoadCurrentFilter()
+    {
         if (Tog_All.isOn)
         {
             Invoke_Toggle_All(true);
@@ -62,6 +84,7 @@
     /// <param name="records"></param>
     private void OnGetRecords(List<BattleRecord> records)
     {
+        waitingReply = false;
         // Records are appended rather than replaced, so several broadcasts add up; only OnToggle
         // empties the list.
         battleRecords.AddRange(records);
@@ -76,7 +99,18 @@
     {
         battleRecords.Clear();
         InfinityScrollView.ResetUI();
+        // Set before the call, so that a reply given at once still clears the flag.
+        waitingReply = true;
+        requestTime = Time.realtimeSinceStartup;
         Singleton<ProxyBattleRecord>.Instance.GetChoicenessBattleList(0, rank);
+    }
+
+    /// <summary>
+    /// A request that gets no reply stops counting after RefreshWait seconds.
+    /// </summary>
+    private bool IsWaitingReply()
+    {
+        return waitingReply && Time.realtimeSinceStartup - requestTime < RefreshWait;
     }
 
     #region Invoke
@@ -93,9 +127,22 @@
         if (isOn)
         {
             // The rank filter takes now_rank from the rank proxy's last sync message at the moment
-            // the toggle turns on.
+            // the toggle turns on or the list is refreshed.
             OnToggle(Singleton<ProxyRank>.Instance.SyncRankMsg.now_rank);
         }
     }
+
+    /// <summary>
+    /// Loads the active filter again. A press while a reply is awaited is dropped, because both
+    /// replies would be appended and the records would show twice.
+    /// </summary>
+    public void Invoke_Refresh()
+    {
+        if (IsWaitingReply())
+        {
+            return;
+        }
+        LoadCurrentFilter();
+    }
     #endregion
 }
